When the user picks "new list" in the contact-list step and types a name that already belongs to an existing list, the step still reports it as a brand-new list. It does this even when only the letter case or surrounding spaces differ. The import wizards then try to create a list that already exists instead of importing into it. A typed name that matches one of the lists in the drop-down should be treated as that existing list, and the step should show the user which list it resolved to. Callers that want the old behaviour need a way to turn this matching off.

The control offers two ways to name the target of an import. The user either picks an entry from `comboBoxList`, which `Open` fills with every list except "Recycle", or checks `radioButtonNewList` and types into `textBoxNewList`. `NewList` simply returns `radioButtonNewList.Checked`. In new-list mode, `ListName` returns the raw text box contents. The only check on the typed name is the quote test in `textBoxNewList_Validating`.

That leaves a gap in the control's own job, which is to settle which list the import goes into. Nothing compares the typed name with the lists the control has just been handed. The wizards that use this step branch on `NewList`: when it is true they create a list, otherwise they look one up with `ListsManager.Lists[toBox.ListName]`. So a user who types the name of a list that already exists is sent down the create path. That probably either fails on a duplicate or produces a second list whose name differs only in case or padding. The user meant the existing list and had no reason to think the radio button mattered.

The wanted behaviour is that a typed name resolves to an existing list when it matches one. Matching ignores letter case and leading or trailing spaces, because those are the differences a person typing a name does not notice. The drop-down already holds exactly the set of names the control considers valid targets. So I match against `comboBoxList.Items` rather than asking the `Lists` collection again, and the control needs no new state from `Open`. If `Open` is called again with a different collection, the items are cleared and refilled, and matching follows automatically.

I put the comparison in one private helper. It returns the drop-down index of the matching item, or -1. It trims both the typed name and each item before a case-insensitive `string.Compare`. It returns -1 straight away for an empty or all-space name, so an empty box never matches anything. It also returns -1 when matching is switched off. Returning the index rather than a bool lets callers both select the item and read its exact stored name.

There are two ways to wire this in. One is to act only in the Validating handler, flipping the radio buttons there, and leave `NewList` and `ListName` untouched. But Validating runs only when focus leaves the text box and validation is allowed. A wizard could read `NewList` and `ListName` without that ever happening, and then the duplicate would slip through exactly as today. So the getters themselves resolve the match. `NewList` returns false when the new-list radio is checked but the typed name matches an existing list. In that case `ListName` returns the drop-down item's text rather than the typed text. The getters only read state; they do not flip radio buttons behind the caller's back.

Returning the item's text matters because the lookup in the wizards indexes `ListsManager.Lists` by name. Handing back "Friends" instead of " friends " means the lookup gets the name exactly as `Open` read it from the collection. That way the wizards need no change.

The Validating handler still does something visible. If the name passes the quote check and matches an existing list, the handler selects that item in `comboBoxList` and checks `radioButtonExistList`. Both radio buttons sit in `groupBox1`, so checking one probably unchecks the other. Their `CheckedChanged` handlers then enable the drop-down and disable the text box, as the constructor comment describes. The user sees which list the import will use. The quote branch keeps its current behaviour of warning, clearing and reselecting without setting `e.Cancel`. The match branch only runs in the `else`, so a name with a quote is never matched before it is cleared. I leave the typed text in place after switching. Since `ListName` reads the drop-down in existing-list mode, the text does no harm. If the user flips back to new-list mode, the same text still resolves to the same existing list, so the result stays consistent.

Some callers may really want the raw typed name, for example to handle the duplicate themselves. For them I add a public `MatchExistingName` property backed by a field that defaults to true. When it is false, the helper returns -1 everywhere. `NewList` then reduces to `radioButtonNewList.Checked` and `ListName` to the raw text, exactly as now. The default is true because the task is to change what the wizards get, and none of them would otherwise opt in.

Take an example with lists "Friends", "Work" and "Recycle", and a user who types " friends " in new-list mode. Today `NewList` is true and `ListName` is " friends ", so the wizard goes to create a list with that name. With the change, `NewList` is false and `ListName` is "Friends", so the wizard looks up the existing "Friends" list. If focus leaves the box first, the drop-down shows "Friends" selected and the existing-list radio is checked. Typed "Family" matches nothing, so `NewList` stays true and `ListName` stays "Family", as today.

"Recycle" is an edge case. `Open` leaves it out of the drop-down, so it can never be matched, and a typed "Recycle" still comes back as a new list named "Recycle", exactly as it does now. I leave that alone. The control deliberately does not offer that list as a target, and deciding what to do about that name is a separate question.

Other edge cases are cheap. An empty text box gives -1 from the helper, so `ListName` still returns "" in new-list mode. The check in the text import wizard for a zero-length `ListName` keeps working. With nothing selected in existing-list mode, `ListName` still returns "" because that branch does not change. The `NewList` setter is untouched, so the text import wizard setting it to false before `Open` behaves as before.

Two comments become incomplete. The header comment says `ListName` reads from whichever input is active. That is no longer the whole story, so I extend it with a sentence about matching and the property that turns it off. The comment in `ListName` says new-list mode returns the raw text box contents. I rewrite it to mention the matched case. I also add a short comment next to the new branch in the Validating handler, so the reason for switching radios is clear there.

A test should pin down the following. After `Open` with "Friends" and "Work", checking new-list mode and setting the text to " WORK " gives `NewList` false and `ListName` "Work". The same text with `MatchExistingName` set to false gives `NewList` true and `ListName` " WORK ". A non-matching name leaves both values as the raw input. An empty name gives `ListName` "". Another test should cover validation with a matching name: the existing-list radio ends up checked and `comboBoxList` has the matching item selected. A name containing a quote should still be cleared without being matched.

@@ -3,6 +3,8 @@
  * types a name for a new one. Open fills the drop-down from a Lists collection and tries to
  * preselect a given name. The two radio buttons switch which input is enabled, and ListName reads
  * from whichever one is active. The new-name box rejects quote characters when it validates.
+ * A typed new name that matches a listed existing list (ignoring case and surrounding spaces) is
+ * treated as that existing list unless MatchExistingName is turned off.
  */
 using System;
 
@@ -28,6 +30,10 @@
 		/// Required designer variable.
 		/// </summary>
 		private System.ComponentModel.Container components = null;
+
+		// When true, a typed new-list name that matches an existing list in the drop-down is
+		// treated as a choice of that existing list instead of a request to create a new one.
+		private bool matchExistingName = true;
 
 		public static string WizardStepName = ContactLists.Properties.messages.Select_Contact_List;
 		public static string WizardStepDescription = ContactLists.Properties.messages.Select_existing_list_or_enter_name_of_a_new_one;
@@ -147,6 +153,9 @@
 		{
 			get
 			{
+				// A typed name that matches an existing list does not count as a new list.
+				if ( radioButtonNewList.Checked && FindExistingList(textBoxNewList.Text) >= 0 )
+					return false;
 				return radioButtonNewList.Checked;
 			}
 			set
@@ -155,12 +164,30 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets or sets whether a new-list name that matches an existing list (ignoring case and
+		/// surrounding spaces) is taken as that existing list. The default is true.
+		/// </summary>
+		public bool MatchExistingName
+		{
+			get
+			{
+				return matchExistingName;
+			}
+			set
+			{
+				matchExistingName = value;
+			}
+		}
+
 		public string ListName
 		{
 			get
 			{
 				// With the existing-list option active and nothing selected, this returns an empty
-				// string; otherwise it returns the raw text box contents, which may also be empty.
+				// string. With the new-list option active, a name that matches an existing list
+				// returns that list's name as it appears in the drop-down; otherwise it returns the
+				// raw text box contents, which may also be empty.
 				if ( radioButtonExistList.Checked )
 				{
 					if ( comboBoxList.SelectedItem != null )
@@ -170,6 +197,9 @@
 				}
 				else
 				{
+					int existing = FindExistingList(textBoxNewList.Text);
+					if ( existing >= 0 )
+						return comboBoxList.Items[existing].ToString();
 					return textBoxNewList.Text;
 				}
 			}
@@ -196,6 +226,27 @@
 			catch (Exception)
 			{
 			}
+		}
+
+		/// <summary>
+		/// Returns the drop-down index of the existing list whose name matches the given name,
+		/// ignoring case and surrounding spaces, or -1 when there is none or matching is off.
+		/// </summary>
+		private int FindExistingList(string name)
+		{
+			if ( ! matchExistingName || name == null )
+				return -1;
+
+			string trimmed = name.Trim();
+			if ( trimmed.Length == 0 )
+				return -1;
+
+			for ( int i = 0; i < comboBoxList.Items.Count; ++i )
+			{
+				if ( string.Compare(comboBoxList.Items[i].ToString().Trim(), trimmed, true) == 0 )
+					return i;
+			}
+			return -1;
 		}
 
 		private void radioButtonExistList_CheckedChanged(object sender, System.EventArgs e)
@@ -223,6 +274,17 @@
 				textBoxNewList.Text = "";
 				textBoxNewList.Select();
 			}
+			else
+			{
+				// A name that matches an existing list switches the control to that list, so the
+				// user sees which list the import goes into.
+				int existing = FindExistingList(textBoxNewList.Text);
+				if ( existing >= 0 )
+				{
+					comboBoxList.SelectedIndex = existing;
+					radioButtonExistList.Checked = true;
+				}
+			}
 		}
 
 	}
